When the wizard offers exactly two uplink port groups, every physical NIC row starts on the second one, even if the NIC already sits in the first. The list then misreports the current assignment, and a user who accepts it as shown may move the NIC to another uplink group unintentionally.

A NIC already in an offered group should start on that group, however many are offered. NICs with no current group among the names should keep today's starting choice. Looking up the uplink group of a NIC whose host reports no proxy switch list should give no group, not a failure.

The starting choice in column 3 of a NIC row depends first on how many names mUplinkPGNames holds. If there are exactly two, the row starts at index 1 and nothing else is consulted. Only with some other count does the code ask GetUplinkPortgroupName for the NIC's current group, look the name up in the collection, and fall back to index 0 when there is no match. So the two-name case never learns where the NIC really is.

Take names {A, B} and a NIC whose current group is A. Today the Count == 2 branch wins and the row starts at index 1, showing B. With names {A, B, C} and the same NIC, the lookup runs, IndexOf gives 0 and the row correctly shows A. Offering one group fewer should not make the display wrong. After the change, {A, B} with current group A gives 0, {A, B} with current group B gives 1 as it does now, and {A, B} with no current group still gives 1.

This matters beyond the display. The page that uses this list hands a device, a host and a port group key to AddPnic, and that key probably comes from what column 3 shows. If so, a NIC in A that nobody touched would be submitted as belonging to B. I still have to check how the page reads the column, but the row should be truthful either way.

I don't want to drop the special case altogether. Starting at the second of two names looks deliberate: the first entry is probably sometimes a neutral choice, with the second being the only real group. Falling back to 0 everywhere would change the default for every NIC that isn't on the switch yet. The right order is therefore to try the current group first and use the count only to pick the fallback: 1 for two names, 0 for any other count. If the first entry is indeed a placeholder, no current group name should match it and those lists look exactly as before.

Once the rule is a lookup plus a fallback, it reads better as a small private method returning an index than as nested branches with three separate AddTextSubItem calls. CreateItem is then left with a single call that fills the column. The name comparison remains the same IndexOf on the same collection, so lists of three or more names resolve a current group just as they do now.

Running the lookup for two names means more rows reach GetUplinkPortgroupKey, and that method iterates NetworkInfo.ProxySwitch with no check. A host that has only standard switches may well leave that list unset, and with two names such a host loads today because the lookup is skipped. Without care I would swap a wrong default for a failed load. Treating an absent list as no match returns null, which the method already does when nothing is found. It is public, so another caller would also get null there instead of an exception, which agrees with its documented meaning.

Creating a switch needs a similar thought. The lookup asks the mediator for the switch's UUID, and a switch that doesn't exist yet has none, so no NIC can have a current uplink group on it. I skip the lookup for OperationType.CreateDVS and go straight to the fallback. That avoids new mediator calls in the two-name create flow, and the result there stays index 1. With more names the create flow should still land on index 0, since there is no group on a nonexistent switch to match.

A test should pin the starting index for an add or manage operation with two names where the NIC is in the first, in the second, and in neither: 0, 1 and 1. Three names with the NIC in the last should give 2, and three names with no match 0. It should also cover a host whose ProxySwitch is null, where two names give 1 without an exception, and a create operation with two names, which gives 1 without asking the mediator for a port group name.

@@ -28,6 +28,10 @@
       /// change it, and AddItems resets it to zero.
       /// </summary>
       private int mHostsSelected;
+      /// <summary>
+      /// Uplink port group names offered on each NIC row. GetInitialUplinkIndex picks the one a
+      /// row starts at.
+      /// </summary>
       private StringCollection mUplinkPGNames;
       private IDvsWizardMediator mDvsWizardMediator;
       /// <summary>
@@ -246,26 +250,9 @@
             tObj = AddTextSubItem(item, "", 2, mViewDetails);
             (tObj as LinkObject).LinkLabelText = mViewDetails;
             (tObj as LinkObject).LinkData = item;
-            // Column 3 gets the uplink port group choice. With exactly two names it always starts
-            // at index 1. Otherwise it starts at the NIC's current group when that is in the list:
-            // for example, with names {A, B, C} and current group C it starts at index 2, and with
-            // no match it starts at index 0.
+            // Column 3 gets the uplink port group choice.
             if (mUplinkPGNames != null) {
-               if (mUplinkPGNames.Count == 2) {
-                  AddTextSubItem(item, mUplinkPGNames, 1, "", 3);
-               } else {
-                  int i = -1;
-                  string portgroupName = GetUplinkPortgroupName(info);
-                  if (portgroupName != null) {
-                     i = mUplinkPGNames.IndexOf(portgroupName); // returns -1 if doesn't exist
-                  }
-
-                  if (i != -1) {
-                     AddTextSubItem(item, mUplinkPGNames, i, "", 3);
-                  } else {
-                     AddTextSubItem(item, mUplinkPGNames, 0, "", 3);
-                  }
-               }
+               AddTextSubItem(item, mUplinkPGNames, GetInitialUplinkIndex(info), "", 3);
             }
          } else {
             // Host row. Under ManageHosts the host has no check box and no details link, so only
@@ -302,12 +289,12 @@
       /// <summary>
       /// Finds the proxy switch whose DvsUuid matches the wizard's switch, then the PNIC spec with
       /// the same device name, and returns its uplink port group key. Returns null when there is no
-      /// match or no PNIC backing. A non-null itemInfo must have NetworkInfo and PNic set, since
-      /// both are read.
+      /// match, no proxy switch list or no PNIC backing. A non-null itemInfo must have NetworkInfo
+      /// and PNic set, since both are read.
       /// </summary>
       public string GetUplinkPortgroupKey(ListItemInfo itemInfo) {
          Vmomi.Host.HostProxySwitch hps = null;
-         if (itemInfo != null) {
+         if (itemInfo != null && itemInfo.HostInfo.NetworkInfo.ProxySwitch != null) {
             foreach (Vmomi.Host.HostProxySwitch proxySwitch in itemInfo.HostInfo.NetworkInfo.ProxySwitch) {
                if (proxySwitch.DvsUuid == DvsWizardMediator.GetDvsUuid()) {
                   hps = proxySwitch;
@@ -346,6 +333,25 @@
          }
 
          return portgroupName;
+      }
+
+      /// <summary>
+      /// Index in mUplinkPGNames at which a NIC row starts: the NIC's current group when that is
+      /// in the list, otherwise 1 for exactly two names and 0 for any other count. For example,
+      /// with names {A, B} it is 0 for a NIC in A and 1 for a NIC in B or in no group.
+      /// </summary>
+      private int GetInitialUplinkIndex(ListItemInfo info) {
+         // A switch being created has no UUID yet, so no NIC has a current group on it.
+         if (mOpType != OperationType.CreateDVS) {
+            string portgroupName = GetUplinkPortgroupName(info);
+            if (portgroupName != null) {
+               int i = mUplinkPGNames.IndexOf(portgroupName); // returns -1 if doesn't exist
+               if (i != -1)
+                  return i;
+            }
+         }
+
+         return mUplinkPGNames.Count == 2 ? 1 : 0;
       }
 
       /// <summary>
